When one character cannot see another, the visibility rules answer only no. A command or staff tool that wants to say whether the looker is blind, outranked by the target's invisibility, or facing someone invisible or hidden has to repeat the tests itself. Make the cause available from the same rules, while every existing yes or no answer stays exactly as it is.

CanSee runs a fixed series of tests and reduces them all to a bool. A null character, a trust below the target's InvisLevel, a blind looker, an Invisible target without DetectInvis, and a Hide target without DetectHidden who is not fighting all come back as the same false. The method knows exactly which test failed at the moment it returns, and then discards that. A caller who wants the cause must copy the tests in the same order, and that copy can drift from the rule.

I want the series of tests to live in one method that returns the cause, with CanSee reduced to asking whether that cause is "none". The alternative, a second method beside an untouched CanSee, would put the order of the tests in two places. An out parameter or an overload on CanSee is also less attractive: MobProgService assigns Visibility.CanSee as a method group, and the other callers use it as a plain two-argument bool, so keeping a single unchanged signature is the safest course. A small enum beside the radius constants gives the causes names, with None as its zero value.

The order matters once causes are named, because several can hold together. Take a looker with trust 30 who is also blind, and a target with InvisLevel 50: today the answer is false, and afterwards CanSee is still false while the cause is Trust, since that test comes first. Take a blind mortal without Holy Light looking at a target with InvisLevel 0 who is Invisible: false today, false afterwards, with the cause given as Blind rather than Invisible. The comment on the new method should state this precedence, so nobody reads the result as a complete list.

The early successes have to map to None with equal care. Looking at oneself, a player's Holy Light, and a mobile above Character.MortalMaxLevel all return true now, the last two only after the trust test has passed. A Hide target whose Fighting is not null is seen even without DetectHidden, so that gives None too, whereas the same target at rest gives Hidden. A null on either side gets its own value, Missing, because calling it blindness or hiding would be untrue, and CanSee must keep answering false for it.

A test should pin each cause on its own, the two overlapping cases above, and the fighting and resting versions of a hidden target, checking each time that CanSee is true exactly when the cause is None. Knowing the cause does not mean a player should be told it: announcing that a target is hidden gives away that someone is there. For that reason I leave all message texts alone, and each command can decide later what, if anything, it reveals.

@@ -20,6 +20,19 @@
 
         /// <summary>How far a blind character, or one in the dark, can still reach by touch.</summary>
         public const float TouchRadius = 1.5f;
+
+        /// <summary>
+        /// What stops one character from seeing another. Missing means either of them is null.
+        /// </summary>
+        public enum SightBarrier
+        {
+            None,
+            Missing,
+            Trust,
+            Blind,
+            Invisible,
+            Hidden,
+        }
 
         /// <summary>
         /// A character's sight radius in rooms. Blindness, or darkness for a
@@ -63,31 +76,38 @@
         /// that.
         /// </summary>
         public static bool CanSee(Character looker, Character target)
+            => BarrierBetween(looker, target) == SightBarrier.None;
+
+        /// <summary>
+        /// What stops a look, or None when the target is seen. If several things would stop it,
+        /// only the first is given: trust, then blindness, then invisibility, then hiding.
+        /// </summary>
+        public static SightBarrier BarrierBetween(Character looker, Character target)
         {
             if (looker == null || target == null)
-                return false;
+                return SightBarrier.Missing;
             if (ReferenceEquals(looker, target))
-                return true;
+                return SightBarrier.None;
 
             // Invisibility by trust comes before everything else, Holy Light included.
             if (Trust(looker) < target.InvisLevel)
-                return false;
+                return SightBarrier.Trust;
 
             if (!looker.IsNpc && looker.PlayerFlags.HasFlag(PlrFlags.HolyLight))
-                return true;
+                return SightBarrier.None;
             // The level bar sits above the blindness test, so such mobiles see even while blind.
             if (looker.IsNpc && looker.Level > Character.MortalMaxLevel)
-                return true;
+                return SightBarrier.None;
             if (looker.IsAffectedBy(AffFlags.Blind))
-                return false;
+                return SightBarrier.Blind;
             if (target.IsAffectedBy(AffFlags.Invisible) && !looker.IsAffectedBy(AffFlags.DetectInvis))
-                return false;
+                return SightBarrier.Invisible;
             // A hidden target is exposed while fighting, even without DetectHidden.
             if (target.IsAffectedBy(AffFlags.Hide)
                 && !looker.IsAffectedBy(AffFlags.DetectHidden)
                 && target.Fighting == null)
-                return false;
-            return true;
+                return SightBarrier.Hidden;
+            return SightBarrier.None;
         }
 
         public static bool IsConcealed(Character character)
